Font.NumberForm hands back whatever code Word reports, and for a range whose characters use several number forms that code is 9999999. Today it becomes an ordinary instance with no documented meaning, so a figure consistency check can mistake it for one uniform form. Callers should be able to ask whether a form is mixed, work out the joint form of two ranges or a whole sequence, and read "default" as the font's own lining or oldstyle figures. Null, empty or unusable input to these should be rejected. Existing conversions, codes and equality must keep their results.

The class wraps an Int32 that crosses the interop layer. The implicit conversion from int makes no range check, and its own comment says that values outside 0 to 2 pass through unchanged. That is the right behaviour for a marshalling type, but the private field is described only as a code listed as 0 to 2, so nothing in the type says what any other value means.

One such value does have a meaning. Word uses wdUndefined, 9999999, for a font property when the range holds more than one setting. Font exposes a NumberForm property of this type, and FontClass reads it late bound, casts the result to int and then to WdNumberForm. Whatever Word reports therefore arrives here unfiltered. I expect NumberForm to follow the same convention as the other font properties, though that still has to be checked against a real document with mixed runs.

With the present lines, converting 9999999 gives an instance that matches none of wdNumberFormDefault, wdNumberFormLining and wdNumberFormOldStyle. A caller who tests for lining and then for oldstyle falls through both and has to know the magic number to understand why. Worse, the equality operator is documented as value equality, so two ranges that each mix lining and oldstyle figures compare as equal, which reads like agreement when it is the opposite.

The first need is a plain question on the instance, and IsMixed answers it by comparing the code with 9999999. I keep that number as a private constant, not a fourth public wdNumberForm value, because the three public constants are settings someone may assign to a font, while 9999999 only describes a range. A public constant beside them would invite assigning it.

The second need is going the other way. Someone who walks a document run by run holds several uniform forms and wants the same answer Word would give for the whole stretch. Combine for two forms returns the first when the codes agree and a mixed form when they differ. For codes 1 and 2 the result carries 9999999; for 1 and 1 it carries 1. If either side is already mixed the result is mixed, because 9999999 either differs from the other code or equals it.

I also want Combine over a sequence, since folding pairs by hand is where callers would get the starting value wrong. Starting from wdNumberFormDefault looks natural but is a bug: a document made only of oldstyle runs would fold 0 with 2 and come out mixed. The sequence version starts from nothing and takes the first form as it is, so the runs 2, 2, 2 give 2.

Once the running result is mixed, no later form can change it, so the loop returns there. This matters beyond tidiness, because each element may be read lazily through a late bound property call, and a long document should not be walked to the end for an answer already known. The price is that a null sitting after that point goes unnoticed, so I state the early stop in the summary.

An empty sequence has no honest answer. Returning the default form would claim something about text that does not exist, and returning null would only move the failure to the conversion to int, whose body throws on a null instance. I throw an ArgumentException that says at least one form is needed. A null element reached by the loop also raises ArgumentException, and a null sequence raises ArgumentNullException, so the caller sees the fault at its source.

The third need is particular to number forms. The constant for 0 is documented as using the default number form for the font, which means it does not say which figures the reader sees. Text set to default in a font whose own figures are lining looks the same as text set to lining explicitly, yet the codes are 0 and 1, and Combine rightly calls them mixed. A check on appearance would flag text that looks consistent.

ResolveDefault covers that. Given the font's own form, it replaces 0 with that form and leaves every other code alone. With a lining font, 0 becomes 1 and 1 stays 1, so combining them gives 1. With an oldstyle font, 0 becomes 2, and combining that with an explicit 1 gives mixed, which is a real difference on the page. The argument has to be lining or oldstyle; accepting default or mixed would return something just as unresolved as the input, so I reject both.

I considered doing the resolution inside Combine, with the font's form as an extra argument. That only works when all runs share one font, and a sequence may well span several. Keeping it on the instance lets the caller resolve each run against its own font first and then combine. The class has no means of finding out a font's native figures, so the caller has to supply that.

I also considered rejecting unknown codes in the conversion from int, or turning 9999999 into null there. Both would break reads that succeed today, and null would fail later in the conversion back to int. The conversion therefore keeps its single return line, and only its comment grows to mention the one code among the unlisted values that has a meaning. A code such as 7 still passes through, and IsMixed is false for it.

Equality keeps its results too. It is tempting to make mixed unequal to itself, in the manner of NaN, but collections rely on an object being equal to itself, and callers may already compare these instances. Instead the summary of the operator says that two mixed forms are equal as codes and that this does not show their figures match, and a remark on the typed Equals says that it compares codes only and that IsMixed should be checked first. The conversion to int gets a remark that a mixed form yields 9999999 and should not be applied as a setting.

Tests should pin IsMixed as true for 9999999 and false for 0, 1, 2 and 7; Combine for equal pairs, differing pairs and a pair with a mixed side; the sequence version for all oldstyle, for one odd run, for an empty sequence, and for a lazy sequence that would throw if read past the first mixed result. For ResolveDefault they should cover 0 against both font forms, 1, 2 and 9999999 left as they are, and an argument of 0 being refused. A round trip of 9999999 through both conversions guards the existing behaviour.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Number form types
+    /// Number form types, as set on a font or as reported by Word for a range. A range whose
+    /// characters use several number forms is reported as mixed.
     /// </summary>
     public class WdNumberForm : IEquatable<WdNumberForm>
     {
         /// <summary>
-        /// Readonly code, listed as 0 to 2.
+        /// Readonly code, listed as 0 to 2. A mixed range has 9999999 instead.
         /// </summary>
         private readonly int value;
 
@@ -35,6 +37,11 @@
         /// Use oldstyle figures in a font.
         /// </summary>
         public static readonly int wdNumberFormOldStyle = 2;
+
+        /// <summary>
+        /// Word's wdUndefined, reported when a range holds more than one setting. Not a setting itself.
+        /// </summary>
+        private const int mixedCode = 9999999;
         #endregion
 
         #region Implicit conversions
@@ -42,6 +49,9 @@
         /// Converts an instance of <see cref="WdNumberForm"/> to an Int32 value for passing across the interop layer
         /// </summary>
         /// <param name="v">The instance to marshal</param>
+        /// <remarks>
+        /// A mixed form gives 9999999, which describes a range and should not be applied to a font.
+        /// </remarks>
         public static implicit operator int(WdNumberForm v)
         {
             // Throws for a null instance. Null does not map to wdNumberFormDefault (0).
@@ -54,14 +64,98 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator WdNumberForm(int v)
         {
-            // No range check, so values outside 0 to 2 pass through unchanged.
+            // No range check, so values outside 0 to 2 pass through unchanged. IsMixed picks out
+            // the one code among them that has a meaning.
             return new WdNumberForm(v);
         }
         #endregion
 
+        #region Mixed ranges
+        /// <summary>
+        /// True if this form describes a range whose characters use several number forms.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return this.value == mixedCode; }
+        }
+
+        /// <summary>
+        /// Gives the number form of two ranges taken together: their common form, or a mixed one.
+        /// </summary>
+        public static WdNumberForm Combine(WdNumberForm x, WdNumberForm y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+
+            return x.value == y.value ? x : new WdNumberForm(mixedCode);
+        }
+
+        /// <summary>
+        /// Gives the number form of all the ranges taken together. Stops reading the sequence
+        /// as soon as the result is mixed.
+        /// </summary>
+        /// <param name="forms">The forms of the ranges, at least one</param>
+        public static WdNumberForm Combine(IEnumerable<WdNumberForm> forms)
+        {
+            if (forms == null)
+            {
+                throw new ArgumentNullException("forms");
+            }
+
+            WdNumberForm result = null;
+            foreach (var form in forms)
+            {
+                if (form == null)
+                {
+                    throw new ArgumentException("The sequence holds a null number form.", "forms");
+                }
+
+                result = result == null ? form : Combine(result, form);
+                if (result.IsMixed)
+                {
+                    return result;
+                }
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("At least one number form is needed.", "forms");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the default form with the figures the font uses on its own. Other forms stay.
+        /// </summary>
+        /// <param name="fontForm">The font's own figures, lining or oldstyle</param>
+        public WdNumberForm ResolveDefault(WdNumberForm fontForm)
+        {
+            if (fontForm == null)
+            {
+                throw new ArgumentNullException("fontForm");
+            }
+
+            if (fontForm.value != wdNumberFormLining && fontForm.value != wdNumberFormOldStyle)
+            {
+                throw new ArgumentException("The font's own form must be lining or oldstyle.", "fontForm");
+            }
+
+            return this.value == wdNumberFormDefault ? fontForm : this;
+        }
+        #endregion
+
         #region Comparison operators
         /// <summary>
-        /// Checks for value equality
+        /// Checks for value equality. Two mixed forms are equal as codes, which does not show
+        /// that their figures match.
         /// </summary>
         public static bool operator ==(WdNumberForm x, WdNumberForm y)
         {
@@ -96,6 +190,9 @@
         /// Checks if this <see cref="WdNumberForm"/> instance is equal to the specified instance.
         /// </summary>
         /// <param name="other">The <see cref="WdNumberForm"/> instance to compare to this instance.</param>
+        /// <remarks>
+        /// Compares codes only. Check <see cref="IsMixed"/> before reading equality as matching figures.
+        /// </remarks>
         public virtual bool Equals(WdNumberForm other)
         {
             // The overloaded ==. A null other returns at the reference check.
